Tapping one of the four points of interest in the AR view does nothing, so a user cannot tell which place a marker stands for. A tap on a point should briefly show that point's display label, such as "Main Office", on screen.

Right now `init` builds four `GeoElement` objects, each from a location, an id string and a display label, and hands the list to `SetGeoElements`. `OnGeoElementClicked` has an empty body, so the fragment ignores element taps. The file header says so too. The labels are typed into `init` and handed to the base class, but a tap gives no feedback.

I want a tap to show the label in a short toast. I don't want to rely on an accessor on `GeoElement` that this file never calls. Instead, the fragment keeps its own dictionary from each element it creates to the label it gave that element. To fill the dictionary, the four inline `mGeoElements.Add(new GeoElement(...))` calls become calls to a small private helper. The helper builds the element, adds it to the list and records its label, so the label is typed only once. The toast uses `Android.Widget.Toast`, written out in full the same way the file already writes `Android.Locations.Location`, so no new using line is needed.

`init` runs on every `OnCreate`. It clears the dictionary first so that elements from an earlier creation do not pile up. The click handler returns quietly in three cases: the element is null, the fragment has no `Activity`, or the element is not in the dictionary. In those cases a tap still changes nothing, as it does today. The lookup only works if the library passes back the same element the fragment created. With the Java binding, that is probably the same managed peer, or an object that compares equal through Java's equals. A test should tap each of the four markers and check the label it shows. The location and map callbacks stay empty, and the header comment has to be corrected because it currently says element clicks do nothing.

For example, tapping the element built with id "2" currently has no visible effect. After the change it shows "Parco ferrari" for a short time. Tapping "4" shows "Burger King". The list passed to `SetGeoElements` keeps the same four elements in the same order.

@@ -1,8 +1,8 @@
 /*
  * Supplies an AR geo fragment with a fixed list of four points of interest. The list is built and
  * handed to the base GeoFragment through SetGeoElements during OnCreate, which Android runs before
- * OnCreateView builds the view. The listener callbacks for element clicks, location changes and
- * map or camera clicks have empty bodies, so user interaction changes nothing here.
+ * OnCreateView builds the view. Clicking an element shows its display label in a short toast;
+ * the callbacks for location changes and map or camera clicks have empty bodies.
  */
 using Android.Locations;
 using Android.OS;
@@ -38,7 +38,16 @@
         /// <param name="geoElement">Geo element.</param>
         public void OnGeoElementClicked(GeoElement geoElement)
         {
+            string label;
+            if (geoElement == null || Activity == null || !mLabels.TryGetValue(geoElement, out label))
+            {
+                return;
+            }
+            Android.Widget.Toast.MakeText(Activity, label, Android.Widget.ToastLength.Short).Show();
         }
+
+        // Display labels of the elements handed to the base class, looked up on click.
+        private readonly Dictionary<GeoElement, string> mLabels = new Dictionary<GeoElement, string>();
 
         /// <summary>
         /// Raises the geolocation changed event.
@@ -80,14 +89,25 @@
 			mLocation4.Latitude = 44.653914;
 			mLocation4.Longitude = 10.91005;
 
+			mLabels.Clear();
 			List<GeoElement> mGeoElements = new List<GeoElement>();
-			mGeoElements.Add(new GeoElement(mLocation1, "1", "Main Office"));
-			mGeoElements.Add(new GeoElement(mLocation2, "2", "Parco ferrari"));
-			mGeoElements.Add(new GeoElement(mLocation3, "3", "Campo atletica"));
-            mGeoElements.Add(new GeoElement(mLocation4, "4", "Burger King"));
+			addElement(mGeoElements, mLocation1, "1", "Main Office");
+			addElement(mGeoElements, mLocation2, "2", "Parco ferrari");
+			addElement(mGeoElements, mLocation3, "3", "Campo atletica");
+			addElement(mGeoElements, mLocation4, "4", "Burger King");
 			// The whole list is passed in one call, so the four elements reach the base class
 			// together.
 			SetGeoElements(mGeoElements);
 		}
+
+		/// <summary>
+		/// Builds one GeoElement, appends it to the list and remembers its label for click feedback.
+		/// </summary>
+		private void addElement(List<GeoElement> elements, Android.Locations.Location location, string id, string label)
+		{
+			GeoElement element = new GeoElement(location, id, label);
+			elements.Add(element);
+			mLabels[element] = label;
+		}
     }
 }
